The note tests check page subtotals and grand totals only for a few hand-picked jobs, with literal values: one note of the print test, one of each merge test, and the two notes of the page-label theory. Every other note printed by print, reprint, merge and merge reprint is checked for its title, order number and goods, but not for its sums. A note whose subtotal drifts from its rows, whose page labels skip or repeat, or whose grand total disagrees with its pages would still pass. Every note these tests print should be checked to add up, page by page and in total.

The file already states the rule the notes rest on, in the comment above the page-label theory: a page closes with a "本页合计" row that sums its page and is labelled with its page and the page count, which equals the number of pages printed. The grand total after it repeats the sum with two decimals. Today that rule is checked only through literal expectations. The print test checks jobs[2] against "第1页 共1页 16 52.3" and "合计金额：52.30". Each merge test checks one subtotal, and the theory checks the two notes of T2009 and T2012. The other notes, including all three reprint notes, the note left after T2013's refusal and five of the six print notes, are never checked for sums at all.

Those literal checks also do not say why the numbers are right. The comments have to explain that 16 = 10 + 6 or that 54 = 30 + 4 + 5 + 10 + 5. The test trusts the reader's arithmetic, and nothing ties the printed subtotal to the rows above it. I want a helper that derives the expected sums from the note's own rows and applies them to every note each test prints. The literal assertions stay as they are, because they also pin the actual values from the stub data.

The rows need the same parsing that Goods already does. It splits the job into lines and keeps those whose first cell is a number. It skips to the SKU cell, which matches [A-Z] followed by three digits, and keeps rows with more than qtyAt cells from there. Rather than copy that pipeline, I will pull it out into a helper that returns the cell arrays from the SKU on. Goods will become a join over it with exactly the output it gives today, so no existing expectation changes. The new check reads the same arrays.

On a note the cells from the SKU are SKU, name, unit, quantity, price and amount, as the print test's comment says. So the quantity stands 3 cells after the SKU and the amount 5 cells after it. "\n1 D002 鹌鹑蛋 个 30 0.34 10.05\n" gives quantity 30 and amount 10.05. I ask the shared parser for rows with a cell at position 3 and then index position 5 directly. A row that had a quantity but no amount will then throw inside the assertion and fail the test, instead of quietly dropping out of the quantity sum as it would if I filtered on position 5.

I deliberately do not check amount = quantity × price. That same row shows the reason: 30 × 0.34 is 10.2, while the note prints 10.05. The price cell is a rounded display of the unit price, so only the printed amounts can be summed.

To split a note into pages, I split the job on "本页合计", just as Subtotals does. Segment i then holds the goods rows of page i + 1. It may also begin with the tail of the previous subtotal row, the "合计金额" line and the next header. None of those lines starts with a number followed by a SKU cell, so the row parser ignores them. The subtotal row wraps its page label through the narrow unit cell, but those wrapped pieces start with "第" or "共", not a digit.

The segment after the last "本页合计" holds only the closing total and the footer. I assert that it contains no goods rows, so a row printed after the last subtotal cannot escape every page sum. I also assert that each page has at least one row.

The check itself goes as follows. First, the number of subtotals equals Pages(job), the count of "合计金额：". Then each subtotal, which Subtotals already normalises to "第n页 共m页 quantity amount", must split into exactly four cells, with 第 followed by its one-based position and 共 followed by the subtotal count. Its quantity must equal the sum of the page's row quantities, and its amount the sum of the row amounts. Finally, the sum of the page amounts, formatted with two decimals, must appear after "合计金额：" in the job.

I use Contains for that last step rather than reading a specific "合计金额" occurrence. The print and theory tests show the grand total with this prefix but not what an earlier page's total line holds. Contains holds either way, and it matches how the existing literal checks are written.

The sums use decimal, parsed with the invariant culture. With double, adding 2448.81 and 166.42 could produce a value whose formatting or equality comparison is off in the last digit. Decimal addition of the printed two-decimal values is exact. The invariant culture keeps "." as the separator whatever locale the tests run under, and it needs System.Globalization imported. Decimal equality compares values, so a subtotal printed as "52.3" equals rows summing to 52.30.

Take the print test's third note as the first example. The rows are V001 with quantity 10 and V003 with quantity 6, and Subtotals gives "第1页 共1页 16 52.3". Today only the literal subtotal and "合计金额：52.30 大写：伍拾贰元叁角整" are checked. With the helper, Pages is 1, the one subtotal is labelled 第1页 共1页, 10 + 6 gives 16, the two amounts must sum to 52.3, and the job must contain "合计金额：52.30". The other five notes of that test go through the same check, which nothing covers today.

The second example is T2009 under btnPrint in the theory. The subtotals are "第1页 共2页 106 2448.81" and "第2页 共2页 39 166.42", and Pages gives 2. The helper requires the first segment's rows to sum to 106 and 2448.81 and the second's to 39 and 166.42. It then requires "合计金额：2615.23", which the theory already asserts literally. Under btnMerge the same note splits as 141 / 2604.83 and 4 / 10.4. The helper checks that each of those splits matches its own rows, which is exactly what the theory's comment claims but cannot show.

I apply the check with Assert.All(jobs, AddsUp) in the print, reprint, reprint-refusal, merge and merge-reprint tests and in the page-label theory. Those are the tests whose jobs are notes with "本页合计" rows. I leave the summary sheets, sorting sheets and certificates alone. The file asserts nothing about subtotal rows on them, and certificates have no goods rows in that layout, so the helper would not describe them.

No existing assertion is removed or loosened. The literal subtotals stay as spot checks of the stub values, and the new check adds structural coverage on top of them. The comment on Goods still describes its output, and I describe the shared row parser in a summary of its own.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,14 +65,55 @@
         private static int Pages(string job) => Regex.Matches(job, "合计金额：").Count;
 
         /// <summary>"SKU quantity" of each goods row; the quantity stands qtyAt cells after the SKU (3 on a note, 4 on a summary or sheet).</summary>
-        private static string Goods(string job, int qtyAt = 3) => string.Join(" ", job.Split('\n').Select(l => l.Split(' '))
+        private static string Goods(string job, int qtyAt = 3) => string.Join(" ", Rows(job, qtyAt).Select(t => t[0] + " " + t[qtyAt]));
+
+        /// <summary>
+        /// The cells of each goods row in text from its SKU on: a goods row starts with its row
+        /// number and has a SKU cell, and rows with no cell qtyAt places after the SKU are left out.
+        /// </summary>
+        private static List<string[]> Rows(string text, int qtyAt) => text.Split('\n').Select(l => l.Split(' '))
             .Where(t => Regex.IsMatch(t[0], @"^\d+$")).Select(t => t.SkipWhile(c => !Regex.IsMatch(c, @"^[A-Z]\d{3}$")).ToArray())
-            .Where(t => t.Length > qtyAt).Select(t => t[0] + " " + t[qtyAt]));
+            .Where(t => t.Length > qtyAt).ToList();
+
+        /// <summary>A quantity or amount as printed, read exactly so that sums of two-decimal values do not drift.</summary>
+        private static decimal Number(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
 
         /// <summary>Each "本页合计" row as "第n页 共m页 quantity amount" (its page label wraps in the narrow unit cell).</summary>
         private static List<string> Subtotals(string job) => job.Split(new[] { "本页合计" }, StringSplitOptions.None).Skip(1)
             .Select(s => string.Join(" ", Regex.Matches(s.Substring(0, s.IndexOf("合计金额")), @"第\d+页|共\d+页|[\d.]+").Cast<Match>()
                 .Select(m => m.Value).OrderBy(v => v[0] == '第' ? 0 : v[0] == '共' ? 1 : 2))).ToList();
+
+        /// <summary>
+        /// Checks that a note adds up: one "本页合计" row per page, labelled with its page and the
+        /// page count, summing the quantities and amounts of that page's rows, and a grand total
+        /// that is the sum of the page amounts with two decimals. Prices are rounded on the note,
+        /// so amounts are summed as printed rather than worked out from quantity and price.
+        /// </summary>
+        private static void AddsUp(string job)
+        {
+            var subtotals = Subtotals(job);
+            Assert.Equal(Pages(job), subtotals.Count);
+            // Segment i holds the rows of page i + 1; the lines it starts with (the previous
+            // subtotal's wrapped label, its total and the next header) hold no goods rows.
+            var pages = job.Split(new[] { "本页合计" }, StringSplitOptions.None);
+            decimal total = 0;
+            for (int i = 0; i < subtotals.Count; i++)
+            {
+                var cells = subtotals[i].Split(' ');
+                Assert.Equal(4, cells.Length);
+                Assert.Equal("第" + (i + 1) + "页", cells[0]);
+                Assert.Equal("共" + subtotals.Count + "页", cells[1]);
+                // On a note the quantity stands 3 cells after the SKU and the amount 5.
+                var rows = Rows(pages[i], 3);
+                Assert.NotEmpty(rows);
+                Assert.Equal(Number(cells[2]), rows.Sum(t => Number(t[3])));
+                Assert.Equal(Number(cells[3]), rows.Sum(t => Number(t[5])));
+                total += Number(cells[3]);
+            }
+            // No goods row may follow the last subtotal, where no page sum would count it.
+            Assert.Empty(Rows(pages[subtotals.Count], 3));
+            Assert.Contains("合计金额：" + total.ToString("0.00", CultureInfo.InvariantCulture), job);
+        }
 
         [Fact]
         public void PrintMakesANotePerTickedOrderAndFor7AOnePerCategoryWithoutItsUnshippedLines()
@@ -98,6 +140,8 @@
             // numerals.
             Assert.Contains("合计金额：52.30 大写：伍拾贰元叁角整", jobs[2]);
             Assert.All(jobs, j => Assert.Equal(1, Pages(j)));
+            // Every note, not only the one checked above, sums its rows into its subtotal and total.
+            Assert.All(jobs, AddsUp);
         }
 
         [Fact]
@@ -113,6 +157,8 @@
             Assert.Equal(new[] { "D004 20 F001 3 V004 3", "F004 2 M004 2 V007 3", "F003 3 L002 1 V002 6 Y001 2" }, jobs.Select(j => Goods(j)));
             // 2 × 24 = 48 for Y001 on T3002's note.
             Assert.Contains("\n4 Y001 矿泉水 箱 2 24 48\n", jobs[2]);
+            // Reprinted notes add up like printed ones, for both customers.
+            Assert.All(jobs, AddsUp);
         }
 
         [Fact]
@@ -123,6 +169,8 @@
             // The refusal uses the same wording as Print's, naming the order.
             Assert.Equal(new[] { "T2013发运量为0,禁止打印" }, messages);
             Assert.Equal(new[] { "V001 4" }, jobs.Select(j => Goods(j)));
+            // The note that still prints sums only its own category's row.
+            Assert.All(jobs, AddsUp);
         }
 
         [Fact]
@@ -138,6 +186,8 @@
                 jobs.Select(j => Goods(j)));
             // 54 = 30 + 4 + 5 + 10 + 5, the quantities of the merged rows.
             Assert.Equal(new[] { "第1页 共1页 54 289.15" }, Subtotals(jobs[0]));
+            // Merged or not, each note's subtotal and total follow from its summed rows.
+            Assert.All(jobs, AddsUp);
         }
 
         [Fact]
@@ -150,6 +200,7 @@
             Assert.Equal(new[] { "D002 30 F003 4 M002 5 V001 10 Y002 5", "F002 5 M001 2 V005 4 V006 3", "F004 2 M004 2 V007 3" }, jobs.Select(j => Goods(j)));
             // 14 = 5 + 2 + 4 + 3, T2006's quantities.
             Assert.Equal(new[] { "第1页 共1页 14 113.5" }, Subtotals(jobs[1]));
+            Assert.All(jobs, AddsUp);
         }
 
         [Fact]
@@ -298,6 +349,8 @@
             Assert.Equal(new[] { 2, 2 }, jobs.Select(Pages));
             // 2615.23 = 2448.81 + 166.42 = 2604.83 + 10.4, the sum of T2009's page subtotals.
             Assert.Contains("合计金额：2615.23", jobs[1]);
+            // Each page's subtotal is the sum of that page's own rows, however the pages split.
+            Assert.All(jobs, AddsUp);
         }
 
         [Fact]
